A salary row that has shown a type 13 item and is then filled with any other item never has its rune icon cleared, so the old rune can stay on top of the new item's icon. This applies to both ways of filling a row, from a JSON reward entry and from an output record. Filling a row should leave nothing of the previous item on it: the rune icon is on for type 13 items and off for all others. Both sources should follow one set of drawing rules, so they cannot drift apart. Labels, quality frames and ordinary icons stay as they are.

A row holds three sprites that matter here: the quality frame, the item icon, and the rune icon that sits under the item icon. Both versions of UpdateData look up the item and branch on its type. For type 13 they pass spriteIcon and fuWenIcon to setMatrixStoneIcon. For everything else they set the atlas and sprite name on spriteIcon and do nothing at all to fuWenIcon. That omission is the cause: the ordinary branch assumes the rune is already blank, which holds only if nothing has drawn a rune on this row before.

Take a row filled first with a type 13 item and then with a type 5 item named Iron Ore, icon 2041, count 5. Today the second call sets spriteIcon.spriteName to "2041" and the label to "Iron OreX5", while fuWenIcon keeps whatever the first call gave it. If the rune was showing, it now sits over the ore. With the new lines the second call first deactivates the rune's game object, then writes the same "2041" and the same "Iron OreX5". In the opposite order, the type 13 call activates the rune object again before setMatrixStoneIcon runs.

The salary panel creates a SalaryItem for a row's transform and then calls UpdateData on it, so this may not bite on a freshly built list. I still want it fixed in this class, because UpdateData reads as something that can be called again, and nothing warns a caller that a second call may leave part of the first item behind. Any later move to reusing rows would run straight into it.

The smallest fix would be one extra statement in each of the two ordinary branches. I don't like that, because the two methods already carry the same drawing block twice, differing only in where quality and count come from. The missing rune handling is missing in both copies, and a fix made twice is easy to lose once. So I let each UpdateData method do only what is specific to its source, reading the values and looking up the item, and hand the result to one private ShowItem that does all the drawing.

ShowItem takes the ItemVo rather than an id, so the lookup stays in each caller exactly as it is and I make no assumption about the type of outputid. The count goes in as a string, because the only thing done with it is joining it to the name. The JSON side passes its parsed integer through ToString, and the record side does the same with Number, which is probably an integer too. The cast of Quality to byte also stays with the record method, where the need for it arises.

For the rune I switch the game object rather than blank its sprite name. An empty name would rely on how the sprite treats a missing entry, and the matrix stone helper would then have to restore everything by itself. The order matters: the switch comes before setMatrixStoneIcon, so if that helper decides to hide the rune for a particular model, its decision still stands. One visible consequence is that a type 13 item now always starts with its rune object active, even if something had turned it off earlier. It still has to be checked that the helper leaves nothing else on spriteIcon, such as a changed size, that an ordinary item would inherit.

The UpdateData signatures do not move, so the panel's calls with a JsonObject and with an output record keep compiling and mean the same thing. The constructor's remark that the rune icon is used only by the type 13 branches stops being true, since ordinary items now turn it off, so it has to be reworded. The class comment is also a good place to state that a row can be filled again.

A test should fill one row with a type 13 item and then an ordinary one, and assert that the rune object is inactive, then reverse the order and assert that it is active. Both checks should run through each UpdateData, with one mixed case where the JSON form draws first and the record form second. It should also pin the label, with name Iron Ore and count 5 giving "Iron OreX5" from either source.

@@ -1,6 +1,7 @@
 /*
  * Fills one salary list row from either a JSON reward entry or an output record. It places a
  * common item in the row and writes the item icon, the quality frame and a name-and-count label.
+ * The same row may be filled again with another item; the rune icon of an earlier one is cleared.
  */
 using UnityEngine;
 using Civil.CommonItem;
@@ -22,7 +23,8 @@
         CommonItem = CivilCommonItem.AddCommonItem(transform.gameObject, new Vector2(-122, -4));
         spriteQuality = CommonItem.transform.FindChild("Sprite_Quality").GetComponent<UISprite>();
         spriteIcon = CommonItem.transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
-        // The rune icon sits under the item icon and is used only by the type 13 branches.
+        // The rune icon sits under the item icon. ShowItem turns it on for items of type 13 and
+        // off for all others.
         fuWenIcon = CommonItem.transform.FindChild("Sprite_Icon/Sprite_FuwenIcon").GetComponent<UISprite>();
         lblName = transform.FindChild("Label").GetComponent<UILabel>();
     }
@@ -35,9 +37,20 @@
         int itemCount = int.Parse(jsonData["count"].ToString());
         byte itemColor = byte.Parse(jsonData["quality"].ToString());
         ItemVo itemData = GlobalData.ItemDataMng.GetItemData(itemid);
+        ShowItem(itemData, itemColor, itemCount.ToString());
+    }
+
+    // Draws one item on the row. Both kinds of salary data end here, so the drawing rules exist
+    // only once.
+    private void ShowItem(ItemVo itemData, byte quality, string count)
+    {
+        bool isMatrixStone = itemData.type == 13;
+        // The row may have shown a type 13 item before, so the rune icon is switched on every
+        // call. This comes before setMatrixStoneIcon, which may still change it afterwards.
+        fuWenIcon.gameObject.SetActive(isMatrixStone);
         // Items of type 13 are drawn by setMatrixStoneIcon using both icons; all other items set
         // the atlas and icon name directly.
-        if (itemData.type == 13)
+        if (isMatrixStone)
         {
             Civil.CommonItem.CivilCommonItem.setMatrixStoneIcon(itemData.itemModelId, spriteIcon, fuWenIcon);
         }
@@ -46,24 +59,14 @@
             SpriteProxy.SetSpriteProxy(spriteIcon, itemData.atlasType);
             spriteIcon.spriteName = itemData.icon.ToString();
         }
-        spriteQuality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType(itemColor,itemData.type);
+        spriteQuality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType(quality, itemData.type);
         // The label is the name, an X and the count with no spaces, so a count of 5 ends in X5.
-        lblName.text = itemData.name + "X" + itemCount;
+        lblName.text = itemData.name + "X" + count;
     }
 
     public void UpdateData(OutputDataBaseVO baseVo)
     {
         ItemVo itemData = GlobalData.ItemDataMng.GetItemData(baseVo.outputid);
-        if(itemData.type == 13)
-        {
-            Civil.CommonItem.CivilCommonItem.setMatrixStoneIcon(itemData.itemModelId, spriteIcon, fuWenIcon);
-        }
-        else
-        {
-            SpriteProxy.SetSpriteProxy(spriteIcon, itemData.atlasType);
-            spriteIcon.spriteName = itemData.icon.ToString();
-        }
-        spriteQuality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)baseVo.Quality, itemData.type);
-        lblName.text = itemData.name + "X" + baseVo.Number;
+        ShowItem(itemData, (byte)baseVo.Quality, baseVo.Number.ToString());
     }
 }
